The two settings stores in Registery, the system-wide one and the per-computer one, each spell out their own SQL by hand. The read query and the long "update if it exists, otherwise insert" statement are written twice. They differ only in the table name and in whether the station column is part of the key. Any future fix to how a setting is written has to be made twice and kept in step by eye. The queries should come from one place, with each store stating only its table and key columns. Every statement sent to the database must stay exactly as it is today.

Today `SystemRecords` and `StationRecords` each have an indexer with a getter and a setter. Each builds its SQL inline. The system getter runs "select xValue from tSystemRecord where xKey = @xKey". The station getter runs the same select against tStationRecord, with "xStation = @xStation and xKey = @xKey" as the filter. The setters build an upsert of the form "if exists (select * from T where F) update T set xValue = @xValue where F else insert into T (cols, xValue) values (@cols, @xValue)". They write out the table three times and the filter twice, and spell out the column and parameter lists once more. The station setter is a single string concatenation well over two hundred characters long.

The two stores follow one pattern. There is a table with an xValue column, keyed by one or more columns, and each key column is bound to a parameter of the same name with an "@" in front. Only the table name and the list of key columns really vary. Everything else is the same text typed twice. A slip in one copy would break one store and not the other, and nothing would catch it. For example, a filter that differs between the exists check and the update, or an insert column list that does not match the parameters.

My plan is to derive all the SQL from the table name and the key column names. A small helper joins the key columns into the filter by mapping each column c to "c = @c" and joining the results with " and ". One builder makes the select. The other makes the upsert: it reuses the filter for both the exists check and the update, and builds the insert's column list and parameter list from the same key columns. Because the filter, the insert columns and the parameters now come from one list, they cannot drift apart. Both table names become constants next to the two record instances. The indexers shrink to single lines that name their table and key columns and pass their parameter values.

I considered going one step further and letting a shared helper make the `DataTier.Query` call as well, passing the parameter pairs as an array. I do not do that. The file only ever calls `DataTier.Query` with its arguments written out inline, and I would rather not depend on what element type its variable argument list declares. So each indexer keeps its own call, with the same names and values in the same order as now. Only the SQL text comes from the shared builders. The small duplication left in the parameter names is local and easy to see next to the key columns on the same line.

I checked the generated text against the current strings character by character. For `SystemRecord[SR.TimeIsDecimal] = "1"`, the current setter sends "if exists (select * from tSystemRecord where xKey = @xKey) update tSystemRecord set xValue = @xValue where xKey = @xKey else insert into tSystemRecord (xKey, xValue) values (@xKey, @xValue)", with @xKey = "TimeIsDecimal" and @xValue = "1". With one key column the new builder gives the filter "xKey = @xKey", the column list "xKey" and the parameter list "@xKey". The upsert it assembles is the same string, including the single space before "else", and the same parameters follow it.

For the station store, reading `StationRecord[STR.PrintCountOfPayment_]` currently sends "select xValue from tStationRecord where xStation = @xStation and xKey = @xKey". The key columns "xStation" and "xKey" produce exactly that filter, in that order, so the select is unchanged. The station upsert's insert part becomes "(xStation, xKey, xValue) values (@xStation, @xKey, @xValue)", which is also what is written today. The order of the key columns matters for the text. I keep xStation first, as the present strings do. The database does not care about the order, but an exact match means no stored procedure trace or test that compares text will see any difference.

Nothing a caller sees changes. The indexers keep their signatures. `SR` and `STR` keep their members. A missing setting still reads as "" through `Read`. The only caller I know of is the payment form's print-count lookup, and it still gets the same string back for the current machine. The public fields `SystemRecord` and `StationRecord` stay as they are. The new constants and builders are private to `Registery`. The nested record classes can reach them because nested types see their outer type's private members.

The builders use `string.Join` over an `IEnumerable<string>` and a `Select` projection. The file already imports `System.Linq`, so no new import is needed. The key column names are fixed literals in the file and never come from user input. The values still travel only as parameters, exactly as before.

One edge case is a call to a builder with no key columns. That would produce a select with an empty where clause. No code path does that, since both stores always pass at least "xKey", so I leave the builders without a guard, matching the file's style of trusting its own call sites.

A test should pin down that the generated statements match the current literal strings exactly, for both tables and for both reading and writing. The builders are private, so this is probably easiest to check through whatever query capture the stubbed database offers. Alternatively, a round trip can write a setting and then read it back: a first write should insert, a second write should update, and reading a key never written should give "". Doing the round trip once per store covers both the single-column key and the two-column key.

@@ -220,17 +220,16 @@
         /// <summary>Settings of this computer (tStationRecord, station = machine name).</summary>
         public static readonly StationRecords StationRecord = new StationRecords();
 
+        const string SystemTable = "tSystemRecord";
+        const string StationTable = "tStationRecord";
+
         public class SystemRecords
         {
             /// <summary>A missing setting reads as "".</summary>
             public string this[SR key]
             {
-                get { return Read(DataTier.Query("select xValue from tSystemRecord where xKey = @xKey", "@xKey", key.ToString())); }
-                set
-                {
-                    DataTier.Query("if exists (select * from tSystemRecord where xKey = @xKey) update tSystemRecord set xValue = @xValue where xKey = @xKey "
-                        + "else insert into tSystemRecord (xKey, xValue) values (@xKey, @xValue)", "@xKey", key.ToString(), "@xValue", value);
-                }
+                get { return Read(DataTier.Query(SelectSql(SystemTable, "xKey"), "@xKey", key.ToString())); }
+                set { DataTier.Query(UpsertSql(SystemTable, "xKey"), "@xKey", key.ToString(), "@xValue", value); }
             }
         }
 
@@ -238,12 +237,8 @@
         {
             public string this[STR key]
             {
-                get { return Read(DataTier.Query("select xValue from tStationRecord where xStation = @xStation and xKey = @xKey", "@xStation", Environment.MachineName, "@xKey", key.ToString())); }
-                set
-                {
-                    DataTier.Query("if exists (select * from tStationRecord where xStation = @xStation and xKey = @xKey) update tStationRecord set xValue = @xValue where xStation = @xStation and xKey = @xKey "
-                        + "else insert into tStationRecord (xStation, xKey, xValue) values (@xStation, @xKey, @xValue)", "@xStation", Environment.MachineName, "@xKey", key.ToString(), "@xValue", value);
-                }
+                get { return Read(DataTier.Query(SelectSql(StationTable, "xStation", "xKey"), "@xStation", Environment.MachineName, "@xKey", key.ToString())); }
+                set { DataTier.Query(UpsertSql(StationTable, "xStation", "xKey"), "@xStation", Environment.MachineName, "@xKey", key.ToString(), "@xValue", value); }
             }
         }
 
@@ -251,5 +246,27 @@
         {
             return t.Rows.Count == 0 ? "" : t.Rows[0][0].ToString();
         }
+
+        /// <summary>"column = @column" for each key column, joined with "and".</summary>
+        static string KeyFilter(string[] keyColumns)
+        {
+            return string.Join(" and ", keyColumns.Select(c => c + " = @" + c));
+        }
+
+        /// <summary>Reads xValue of the row the key columns pick.</summary>
+        static string SelectSql(string table, params string[] keyColumns)
+        {
+            return "select xValue from " + table + " where " + KeyFilter(keyColumns);
+        }
+
+        /// <summary>Sets xValue of the row the key columns pick, inserting the row when there is none.</summary>
+        static string UpsertSql(string table, params string[] keyColumns)
+        {
+            string filter = KeyFilter(keyColumns);
+            string columns = string.Join(", ", keyColumns);
+            string parameters = string.Join(", ", keyColumns.Select(c => "@" + c));
+            return "if exists (select * from " + table + " where " + filter + ") update " + table + " set xValue = @xValue where " + filter + " "
+                + "else insert into " + table + " (" + columns + ", xValue) values (" + parameters + ", @xValue)";
+        }
     }
 }
